The tests for the date control, the numeric text box and the employee tree each pack several unrelated behaviours into one method. The first failing check ends the method, so a broken thousands separator also hides whether zero display and Enter still work. Each behaviour should be tested and reported under its own name, without relying on what an earlier check left behind, and every present check should stay. The first day of Reiwa is also untested, as are values exactly at the text box's limits; please cover both. Only tests change, though the test names will differ.

The three tests I am looking at are each a chain. DateControlKeepsReiwaDatesInAndOut shows a Reiwa date, then a Heisei date, then clears the same control and types into it. The integer text box test goes from refused characters to the range, separators, zero and the Enter key on one box. The tree test checks the layout, the copying of a department node and the name search, all on one tree.

An xUnit assertion throws when it fails, so nothing after it in the method runs. Suppose FormatMoney stops adding separators and Text gives "1234567" for the value 1234567. Under the present lines the test ends at the comparison with "1,234,567", and the checks of 0, of ShowZero and of PressEnter never happen. The report names one long test and leaves three questions open. With one test per behaviour, the separator test fails alone and the zero and Enter tests still give their own answers.

The second weakness is a missing boundary. The comment in the date test says that the era is chosen by the full date and not by the year alone, but the only dates shown are 2025-04-01 and 2019-04-30. A control that counted all of 2019 as 平成 would satisfy both. The day that tells the two rules apart is 2019-05-01, the first day of Reiwa, and nothing checks it.

So the date display becomes a theory with three rows: 2025-04-01 as 令和 07, 2019-05-01 as 令和 01, and 2019-04-30 as 平成 31. Each row also states its StrDate. The faulty control I describe passes the present lines, but it fails the new middle row because it shows 平成 there. A theory fits because the steps are identical for every row and each row is reported separately.

The year "01" is an inference on my part. The existing check expects "07" for year 7, and its comment speaks of a two-digit year, so zero padding for year 1 is the natural reading. "31" needs no padding at all. I state both in the rows because the year box is half of what the user reads, and the Heisei date has no check of it today.

Splitting a chain can quietly lose something, because the order of steps is sometimes a check in itself. The present date test sets 2019-04-30 on a control that already shows 2025-04-01, which proves that the era combo box moves back from 令和 to 平成. A fresh control per theory row does not prove that. I therefore keep this step as a separate test that sets both dates on one control and expects 平成 and "2019/04/30".

The same holds for typing. Today Clear runs on a control that last showed 平成, and the typed year 7 still has to come out as 2025. If I typed into a brand new control, an era left behind by Clear would go unnoticed. The typing test therefore sets 2019-04-30 first and then clears, and a comment says why, so that nobody later removes the line as redundant.

For the text box, every test needs the same Integer box with a MinValue of -100 and a MaxValue of 2000000. I put that in a small static helper, since repeating the initializer in five tests would let the limits drift apart. The character checks stay together in one test, as they describe a single filter, and breaking them into rows would add more names than information.

The range test keeps its two clamping checks: "3000000" reads back as 2000000, and -500 is written as "-100". I add the limits themselves, with the text "2000000" reading as 2000000 and the value -100 giving the text "-100". These follow from what a range means. I do not add reading a text below the minimum or writing a value above the maximum, because the present checks do not establish those results and I would be guessing at them.

The zero test needs the same care as the date ones. In the chain, FormatMoney is on and the box holds 1234567 when LongValue becomes 0. I reproduce both in the new test, so the "0" has to replace a number rather than appear in an empty box. Then ShowZero goes off and the same assignment has to give an empty text. The Enter test needs no earlier value, only a box whose OnKeyEnterDown is not yet set.

The tree tests share a larger setup: a new file, the department 営業部, three employees and the built tree. I considered a nested class holding all of it, but the present assertions already use the names file, dept, sales, gone and tree. xUnit creates a new instance of the test class for every test, so private instance fields with those names are safe and leave the assertions reading as they do now. One method fills them, and each tree test calls it first. The employee at the top of the company needs no field, because the setup only has to create that employee.

I do not use a class fixture or the constructor for this. A constructor would open a file for the date and text box tests too, which have no use for one. A shared fixture would let one tree test see the selection that another has made, and that is exactly the dependence I want to remove. The price is that a new file is opened once per tree test. It also relies on OpenNewFile starting with no departments or employees left over, which is probably so but is worth checking when the tests are run.

The copy test takes the department node as the first child of the first root, the place the layout test expects it in. The search test stops once the selected node carries the sno of 花子. The rebuild test has to search once before building again, because its point is that a node found earlier must not be returned from the old tree. It then presses Enter twice, as now, and requires the selected node to belong to the current TreeView.

What the finished tests should pin down is every value asserted today, plus the first day of Reiwa, the year shown for the last day of Heisei and the two limits of the range. No expected value changes. The old names of the date and text box tests disappear, so a test filter that mentions one of them would need the new name; I know of no such filter. Beyond that, the only cost is a few more controls and files created per run.

@@ -26,25 +26,46 @@
 			return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
 
-		[Fact]
-		public void DateControlKeepsReiwaDatesInAndOut()
+		// The last day of Heisei and the first day of Reiwa fall in the same year, so the era is
+		// chosen by the full date and not by the year alone.
+		[Theory]
+		[InlineData(2025, 4, 1, "令和", "07", "2025/04/01")]
+		[InlineData(2019, 5, 1, "令和", "01", "2019/05/01")]
+		[InlineData(2019, 4, 30, "平成", "31", "2019/04/30")]
+		public void DateControlShowsTheEraOfTheFullDate(int year, int month, int day, string era, string eraYear, string strDate)
 		{
 			TestApp.Start();
 			DateControl dc = new DateControl();
 
-			// A date in Reiwa shows the era name and a two-digit year, while StrDate gives the
-			// Western date with slashes.
+			// A date shows the era name and a two-digit year, while StrDate gives the Western date
+			// with slashes.
+			dc.SetDateTime(new DateTime(year, month, day));
+			Assert.Equal(era, Find<ComboBox>(dc, "cmbGengou").Text);
+			Assert.Equal(eraYear, Find<TextBox>(dc, "txtYear").Text);
+			Assert.Equal(strDate, dc.StrDate);
+		}
+
+		[Fact]
+		public void DateControlChangesTheEraWhenSetAgain()
+		{
+			TestApp.Start();
+			DateControl dc = new DateControl();
+
 			dc.SetDateTime(new DateTime(2025, 4, 1));
-			Assert.Equal("令和", Find<ComboBox>(dc, "cmbGengou").Text);
-			Assert.Equal("07", Find<TextBox>(dc, "txtYear").Text);
-			Assert.Equal("2025/04/01", dc.StrDate);
-			// The last day of Heisei still shows 平成, so the era is chosen by the full date and not
-			// by the year alone.
 			dc.SetDateTime(new DateTime(2019, 4, 30));
 			Assert.Equal("平成", Find<ComboBox>(dc, "cmbGengou").Text);
 			Assert.Equal("2019/04/30", dc.StrDate);
-
-			// Typed into a cleared control, the year is taken in the current era.
+		}
+
+		[Fact]
+		public void DateControlTakesATypedYearInTheCurrentEra()
+		{
+			TestApp.Start();
+			DateControl dc = new DateControl();
+
+			// Typed into a cleared control, the year is taken in the current era. The control shows
+			// 平成 first, so an era left behind by Clear would be noticed.
+			dc.SetDateTime(new DateTime(2019, 4, 30));
 			dc.Clear();
 			Find<TextBox>(dc, "txtYear").Text = "7";
 			Find<TextBox>(dc, "txtMonth").Text = "12";
@@ -71,10 +92,15 @@
 			public bool PressEnter() { return ProcessDialogKey(Keys.Return); }
 		}
 
-		[Fact]
-		public void IntegerTextboxTakesDigitsKeepsTheRangeAndShowsSeparators()
-		{
-			Box box = new Box { Type = KyuyoTextboxType.Integer, MinValue = -100, MaxValue = 2000000 };
+		static Box NewIntegerBox()
+		{
+			return new Box { Type = KyuyoTextboxType.Integer, MinValue = -100, MaxValue = 2000000 };
+		}
+
+		[Fact]
+		public void IntegerTextboxRefusesLetters()
+		{
+			Box box = NewIntegerBox();
 			// Full-width letters are refused just as ASCII ones are. Digits, the minus sign and
 			// backspace pass, and a box of type Any accepts letters.
 			Assert.True(box.Refuses('a'));
@@ -83,26 +109,56 @@
 			Assert.False(box.Refuses('-'));
 			Assert.False(box.Refuses('\b'));
 			Assert.False(new Box { Type = KyuyoTextboxType.Any }.Refuses('a'));
-
+		}
+
+		[Fact]
+		public void IntegerTextboxKeepsTheRange()
+		{
+			Box box = NewIntegerBox();
 			// Text above MaxValue reads back as MaxValue, and a LongValue below MinValue is
 			// written as MinValue, so the range holds both ways.
 			box.Text = "3000000";
 			Assert.Equal(2000000, box.LongValue);
 			box.LongValue = -500;
 			Assert.Equal("-100", box.Text);
+			// The limits themselves belong to the range.
+			box.Text = "2000000";
+			Assert.Equal(2000000, box.LongValue);
+			box.LongValue = -100;
+			Assert.Equal("-100", box.Text);
+		}
+
+		[Fact]
+		public void IntegerTextboxShowsSeparators()
+		{
+			Box box = NewIntegerBox();
 			// FormatMoney adds thousands separators to Text, and LongValue still parses the number
 			// back.
 			box.FormatMoney = true;
 			box.LongValue = 1234567;
 			Assert.Equal("1,234,567", box.Text);
 			Assert.Equal(1234567, box.LongValue);
+		}
+
+		[Fact]
+		public void IntegerTextboxHidesZeroOnlyWithShowZeroOff()
+		{
+			Box box = NewIntegerBox();
+			box.FormatMoney = true;
+			// The box holds a number first, so 0 has to replace it.
+			box.LongValue = 1234567;
 			box.LongValue = 0;
 			Assert.Equal("0", box.Text);
 			// With ShowZero off, 0 is shown as an empty box.
 			box.ShowZero = false;
 			box.LongValue = 0;
 			Assert.Equal("", box.Text);
-
+		}
+
+		[Fact]
+		public void IntegerTextboxTakesEnterOnlyWithAHandler()
+		{
+			Box box = NewIntegerBox();
 			// Enter goes to OnKeyEnterDown, not on to the form, only when it is set.
 			Assert.False(box.PressEnter());
 			Keys seen = Keys.None;
@@ -124,23 +180,38 @@
 			return e;
 		}
 
-		[Fact]
-		public void EmployeeTreeShowsDepartmentsEmployeesAndTheRetired()
-		{
-			KyuyoFile file = TestApp.OpenNewFile(2025);
+		// Filled by OpenSampleTree. xUnit makes a new ControlTests for every test, so no test sees
+		// the tree of another.
+		KyuyoFile file;
+		DepartmentData dept;
+		EmployeeData sales;
+		EmployeeData gone;
+		EmployeeTree tree;
+
+		/// <summary>
+		/// Opens a new file with one department and three employees, and builds the tree from them.
+		/// </summary>
+		void OpenSampleTree()
+		{
+			file = TestApp.OpenNewFile(2025);
 			// Insert gives the department its dep_sno, which the employees below then use. deptsno
 			// 0 puts an employee directly under the company node.
-			DepartmentData dept = new DepartmentData(-1, "営業部", 0);
+			dept = new DepartmentData(-1, "営業部", 0);
 			dept.Insert();
 			App.Company.departments.Add(dept);
-			EmployeeData boss = NewEmployee("00000001", "一郎", 0, 0);
-			EmployeeData sales = NewEmployee("00000002", "花子", dept.dep_sno, 0);
+			NewEmployee("00000001", "一郎", 0, 0);
+			sales = NewEmployee("00000002", "花子", dept.dep_sno, 0);
 			// zaishokukubun 1 lists this employee under 退職者 instead of under 営業部.
-			EmployeeData gone = NewEmployee("00000003", "次郎", dept.dep_sno, 1);
-
-			EmployeeTree tree = new EmployeeTree();
+			gone = NewEmployee("00000003", "次郎", dept.dep_sno, 1);
+
+			tree = new EmployeeTree();
 			tree.BuildByEmployeeList(App.EmpList);
-
+		}
+
+		[Fact]
+		public void EmployeeTreeShowsDepartmentsEmployeesAndTheRetired()
+		{
+			OpenSampleTree();
 			Assert.Equal(3, tree.TreeView.ImageList.Images.Count);
 			TreeNodeCollection roots = tree.TreeView.Nodes;
 			Assert.Equal(new[] { file.CompanyName, "退職者" }, roots.Cast<TreeNode>().Select(n => n.Text).ToArray());
@@ -156,7 +227,13 @@
 			Assert.Equal(sales.sno, salesNode.Sno);
 			Assert.Same(sales, salesNode.EmployeeData);
 			Assert.Equal(gone.sno, ((EmployeeTreeNode)roots[1].Nodes.Cast<TreeNode>().Single()).Sno);
-
+		}
+
+		[Fact]
+		public void EmployeeTreeNodeCloneKeepsWhatTheNodesStandFor()
+		{
+			OpenSampleTree();
+			EmployeeTreeNode deptNode = (EmployeeTreeNode)tree.TreeView.Nodes[0].Nodes[0];
 			// A dragged department is moved as a copy, which keeps what each node stands for.
 			EmployeeTreeNode copy = (EmployeeTreeNode)deptNode.Clone();
 			Assert.Equal(EmployeeNodeType.DEPARTMENT, copy.Type);
@@ -166,7 +243,12 @@
 			EmployeeTreeNode copied = (EmployeeTreeNode)copy.Nodes[0];
 			Assert.Equal(EmployeeNodeType.EMPLOYEE, copied.Type);
 			Assert.Same(sales, copied.EmployeeData);
-
+		}
+
+		[Fact]
+		public void EmployeeTreeSelectsTheEmployeeFoundByName()
+		{
+			OpenSampleTree();
 			// Enter in the search box selects the employee found by name.
 			TextBox search = Find<TextBox>(tree, "txtSearch");
 			search.Text = "花子";
@@ -174,6 +256,16 @@
 			// true when Enter is handled.
 			Assert.True((bool)Call(search, typeof(KyuyoTextbox), "ProcessDialogKey", Keys.Return));
 			Assert.Equal(sales.sno, tree.GetSelectedNode().Sno);
+		}
+
+		[Fact]
+		public void EmployeeTreeSearchesOnlyItsNewNodesAfterARebuild()
+		{
+			OpenSampleTree();
+			// The first search finds a node of the old tree, which must not come back later.
+			TextBox search = Find<TextBox>(tree, "txtSearch");
+			search.Text = "花子";
+			Call(search, typeof(KyuyoTextbox), "ProcessDialogKey", Keys.Return);
 			// Built again, the tree is searched among its new nodes only.
 			tree.BuildByEmployeeList(App.EmpList);
 			Call(search, typeof(KyuyoTextbox), "ProcessDialogKey", Keys.Return);
